Two of the layout tests promise more than they check. The display-none test says the hidden node and its child get all-zero rectangles and edges, yet it only proves this for the hidden node's padding. The default-direction test says a row runs left to right, but a column would pass it too. Both should fail whenever the behaviour they describe breaks.

The display-none test has a comment saying that the hidden node and its child get all-zero rectangles and edges. The hidden node sets only a width and a padding of 3, and padding is the only edge the test reads. Its child is `Sized(5, 5)`, whose rectangle is checked but whose edges are not. An engine that zeroed padding but copied a hidden node's margin or border into the result would pass, and so would one that cleared the hidden node's edges and forgot its child's.

Reading the missing edges alone would not help much. The hidden node sets no margin or border, so a zero there would say nothing about whether the engine clears them. The inputs have to be non-zero first. I give the hidden node and its child the same style, with margin 2, padding 3 and border 4. The three values differ, so a failure also shows which edge leaked. If the engine kept the hidden node's margin, the present test would still pass, while the new one would compare 0 with 2 and fail. Both nodes make the same claim, so one loop over the two results checks the rectangle and all three edges for each.

The new margin also strengthens the claim that a hidden node takes no space. The third child must still start at 20 + 10 = 30, even though the hidden item now has a margin that could push it along. I also check that the first child is at 0, 0 with size 20 by 20, because until now nothing confirmed that the visible item before the hidden one stays put.

The default-direction test lays out one 10 by 10 child in a 100 by 100 root and checks that its X is 0. That does rule out right to left, where the child would sit at 90. It does not support the comment's statement about a row, because a column running left to right also puts a lone child at X 0. With a second child of 20 by 10, a left-to-right row gives X 0 and 10, both at Y 0. Right to left would give 90 and 70, and a column would put the second child at X 0, Y 10. I keep the exact check on the first X and add full rectangles for both children. The call still passes no direction argument, since the default is the thing under test. Going through the `Layout` helper instead could hide that default, as the helper probably chooses a direction itself.

All the new expectations follow from what the comments already promise, so I expect a correct engine to meet them. Whether it really clears margin and border on a hidden subtree still has to be checked by running the tests. If it does not, the fault is in the engine and the expectation should stand. No existing check is lost or loosened, and only test inputs and assertions are affected.

@@ -96,17 +96,30 @@
     public void DisplayNoneTakesNoSpaceAndHasAZeroLayout()
     {
         // Only one 10 point gap remains between the two visible items, so the third child starts
-        // at 20 + 10 = 30. The hidden node and its child get all-zero rectangles and edges.
+        // at 20 + 10 = 30. The hidden node and its child get all-zero rectangles and edges, even
+        // though both set every kind of edge, each to a value of its own.
+        var edged = Style with
+        {
+            Margin = FlexEdges.Uniform(Pt(2)),
+            Padding = FlexEdges.Uniform(Pt(3)),
+            Border = FlexEdges.Uniform(Pt(4)),
+        };
         var root = Box(Style with { Gap = FlexGap.Uniform(Pt(10)) },
             Sized(20, 20),
-            Box(Style with { Display = FlexDisplay.None, Width = Pt(30), Padding = FlexEdges.Uniform(Pt(3)) }, Sized(5, 5)),
+            Box(edged with { Display = FlexDisplay.None, Width = Pt(30) },
+                Box(edged with { Width = Pt(5), Height = Pt(5) })),
             Sized(20, 20));
 
         var r = Layout(root, 200, 100);
 
-        AssertRect(r.Children[1], 0, 0, 0, 0);
-        Assert.Equal(new FlexEdgeSizes(0, 0, 0, 0), r.Children[1].Padding);
-        AssertRect(r.Children[1].Children[0], 0, 0, 0, 0);
+        AssertRect(r.Children[0], 0, 0, 20, 20);
+        foreach (var hidden in new[] { r.Children[1], r.Children[1].Children[0] })
+        {
+            AssertRect(hidden, 0, 0, 0, 0);
+            Assert.Equal(new FlexEdgeSizes(0, 0, 0, 0), hidden.Margin);
+            Assert.Equal(new FlexEdgeSizes(0, 0, 0, 0), hidden.Padding);
+            Assert.Equal(new FlexEdgeSizes(0, 0, 0, 0), hidden.Border);
+        }
         AssertRect(r.Children[2], 30, 0, 20, 20);
     }
 
@@ -122,10 +135,14 @@
     [Fact]
     public void DefaultDirectionIsLeftToRight()
     {
-        var root = Box(Style, Sized(10, 10));
-        // Calls the engine directly with no direction argument; the child at X 0 shows that the
-        // row runs left to right.
+        // Right to left would put the children at X 90 and 70, and a column would put the second
+        // one below the first.
+        var root = Box(Style, Sized(10, 10), Sized(20, 10));
+        // Calls the engine directly with no direction argument; the children at X 0 and 10 on the
+        // same Y show that the row runs left to right.
         var r = FlexLayoutEngine.Default.CalculateLayout(root, 100, 100);
         Assert.Equal(0, r.Children[0].X);
+        AssertRect(r.Children[0], 0, 0, 10, 10);
+        AssertRect(r.Children[1], 10, 0, 20, 10);
     }
 }
